The delay length of a Delay is fixed when the object is built. A caller that wants a different delay at runtime has to build a new instance and loses every value still in flight. A length of zero is accepted by the constructor, but the first Calculate call then fails with an index error instead of passing the value through. I want the length to be readable and changeable on a live instance, with the most recent values kept in order. I also want zero to mean "no delay" so a delay stage can be switched off without special-casing it.

The class is a ring buffer. Calculate reads the slot at Index, writes the new value into that same slot, and advances Index modulo bufferSize. So each call hands back the value given bufferSize calls earlier, or defaultValue while the buffer is still filling. bufferSize is a readonly field set once in the constructor. Reset allocates a fresh array of that size, fills it with defaultValue and sets Index to 0. Nothing lets a caller ask how long the delay is, and nothing lets it change the length.

Two problems follow. First, changing the delay means throwing the instance away, and the values already buffered go with it. For a signal path that is a visible glitch: a run of defaultValue outputs as long as the new delay. Second, bufferSize 0 gets through the constructor. It allocates an empty array and Reset's loop simply doesn't run. The first Calculate then indexes Buffer[0] and throws IndexOutOfRangeException. Any code that computes a delay length which can come out as zero has to guard against it. Conceptually, a delay of zero samples is just the identity.

I'm adding a read-only Length property that reports the current bufferSize, and a Resize method that changes it in place. To allow that, bufferSize loses its readonly modifier. The other option the code suggests is letting callers swap in a new array through the public Buffer setter. That setter doesn't touch bufferSize, so Calculate's modulo and the array length would disagree. It also leaves the reordering of the ring to the caller. Keeping the ring logic inside the class is the only way to get it right in one place.

Resize has to decide which values survive. The ring's chronological order starts at Buffer[Index], which is the oldest value and the one the next call would return, and wraps round to the newest at Index−1. I keep the newest min(newBufferSize, bufferSize) values and lay them out oldest-first at the end of a fresh array. Any slots in front of them are filled with defaultValue, and Index goes back to 0. The source position of the j-th kept value is (Index + bufferSize − keep + j) % bufferSize. With that layout the next Calculate returns exactly the value that was given newBufferSize calls earlier, if such a value still exists, and defaultValue otherwise. That is the same contract Calculate already documents. I compute keep with a plain conditional rather than Math.Min. Inside this namespace, Math names the enclosing namespace rather than System.Math, and a conditional avoids the ambiguity altogether.

Here is an example. Take bufferSize 3 after inputs 1, 2, 3. Buffer is [1,2,3] and Index is 0. Today the only way to shorten the delay is a new instance, and its next two outputs would be defaultValue. With Resize(2), the newest two values are kept, the buffer becomes [2,3] with Index 0, and Calculate(4) returns 2. That is the value given two calls before 4. With Resize(5), the buffer becomes [d,d,1,2,3], and Calculate(4) returns d, because no value was given five calls earlier.

For zero, Calculate gets an early branch. When bufferSize is 0 it stores newValue in Value and returns it, without touching Buffer or Index. Today new Delay(0, d).Calculate(4) throws; afterwards it returns 4. Resize(0) keeps no values and leaves an empty array. Because keep is 0, the copy loop never runs and never computes a modulo by zero. That also covers resizing up from a zero-length delay: the old bufferSize is 0, keep is 0, and the new buffer is all defaultValue. Reset keeps working for every size, because its loop is bounded by bufferSize and it allocates a new array. Its comment about leaving earlier arrays untouched stays true, and Resize behaves the same way.

A negative length in Resize throws ArgumentOutOfRangeException naming the parameter. That needs a using for System, since the file currently imports only the Assertion namespace. I leave the constructor's behaviour for negative sizes alone: it still fails when the array is allocated, as it does today, so no existing exception type changes. Value is deliberately not touched by Resize, because it reflects the last Calculate result, not the buffer contents. The comment in Calculate about Index staying within 0..bufferSize-1 remains accurate for every non-zero length, because the zero case returns before Index is used.

Nothing elsewhere should be affected. The Delay identifiers that turn up in the tracking uploader are a TimeSpan field and a response property, not this class. The constructor signature, Calculate, Reset, Buffer and Index keep their shapes. Only the new members and the zero-length behaviour are visible to callers.

Tests should pin down the following. Shrinking and growing after a partly filled and a fully wrapped buffer, for example with Index at 1 after four inputs into size 3, returns the values the contract promises. A zero-length delay is the identity from construction and after Resize(0). Growing from zero yields defaultValue until the buffer fills. Length tracks every resize. Resize(-1) throws and leaves the instance unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Selmetra.TORRAFEN.BuildingBlocks.Assertion;
 
 namespace Selmetra.TORRAFEN.BuildingBlocks.Math
@@ -12,7 +13,7 @@
         /// Ring buffer that hands back the value given bufferSize calls earlier.
         /// </summary>
         private readonly TValue defaultValue;
-        private readonly long bufferSize;
+        private long bufferSize;
         public Delay(long bufferSize, TValue defaultValue)
         {
             this.Buffer = new TValue[bufferSize];
@@ -39,6 +40,15 @@
         /// </summary>
         /// <value>Index</value>
         public long Index { get; set; }
+
+        /// <summary>
+        /// gets the number of calls by which a value is delayed
+        /// </summary>
+        /// <value>Length</value>
+        public long Length
+        {
+            get { return this.bufferSize; }
+        }
         
         /// <summary>
         /// enters the new element and moves all other elements one order higher
@@ -47,6 +57,13 @@
         /// <returns>old element</returns>
         public TValue Calculate(TValue newValue)
         {
+            // A delay of length zero hands the new element straight back.
+            if (this.bufferSize == 0)
+            {
+                this.Value = newValue;
+                return this.Value;
+            }
+
             // The slot is read before it is overwritten. Example with bufferSize 3: inputs 1,2,3,4
             // return d,d,d,1, where d is defaultValue.
             this.Value = this.Buffer[this.Index];
@@ -72,5 +89,36 @@
                 this.Buffer[i] = this.defaultValue;
             }
         }
+
+        /// <summary>
+        /// Changes the length of the delay while keeping the most recent elements
+        /// </summary>
+        /// <param name="newBufferSize">new length, zero for no delay</param>
+        public void Resize(long newBufferSize)
+        {
+            if (newBufferSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newBufferSize), "The delay length must not be negative.");
+            }
+
+            long keep = newBufferSize < this.bufferSize ? newBufferSize : this.bufferSize;
+            var newBuffer = new TValue[newBufferSize];
+
+            for (long i = 0; i < newBufferSize - keep; i++)
+            {
+                newBuffer[i] = this.defaultValue;
+            }
+
+            // The oldest stored element sits at Index. The newest 'keep' elements go to the end in
+            // order, so the next call returns the value given newBufferSize calls earlier.
+            for (long j = 0; j < keep; j++)
+            {
+                newBuffer[newBufferSize - keep + j] = this.Buffer[(this.Index + this.bufferSize - keep + j) % this.bufferSize];
+            }
+
+            this.Buffer = newBuffer;
+            this.bufferSize = newBufferSize;
+            this.Index = 0;
+        }
     }
 }
